When a service type breaks several declaration rules at once, the validator names only the first one refused. Someone who declares an abstract generic class where only Classe is allowed is told about Generique, corrects it, and only then learns about Abstract. We want an opt-in boolean setting on the type validators that reports every refused declaration kind in a single error, comma-separated and in the order they are checked today. It must be off by default, so that existing validators keep raising the same error, with the same text, at the first refusal.

DoCheckAutorisation asks up to six questions about the type it receives: is it generic, a class, an interface, abstract, a delegate, a value type. Each positive answer is compared with DeclarationAutorisee, and each comparison that fails throws on the spot. The questions overlap by design, and the comment at the top says so: an abstract generic class needs Generique, Classe and Abstract all allowed, and the first one missing decides the error. So the validator has the means to know everything that is wrong with a declaration, but it stops at the first item and says nothing of the rest.

That is awkward for whoever sets up or corrects a service. Each refusal is only discovered after the previous one has been dealt with, so a type with three problems costs three rounds of change, rebuild and retry. The overlap makes this common rather than exotic. The existing comments point out that interfaces also report IsAbstract, that delegate types are classes too, and that enums are value types as well. One declaration that looks simple can easily need two permissions.

Take an abstract generic class checked against a validator that allows only Classe. Under the present lines, IsGenericType is true, Generique is not in the allowed set, and the method throws with "Generique" as the declaration text given to GetMessageErreur. The Abstract refusal is never mentioned. With the new setting on, Generique is noted, Classe passes, Abstract is noted, and a single exception carries "Generique, Abstract". With the setting off, the text is still "Generique" alone.

A second case is a plain, non-generic interface against the same validator allowing only Classe. Today the interface test throws with "Interface". If the maintainer then allows Interface, the next run fails with "Abstract", because an interface reports itself as abstract. With the setting on, the first run already says "Interface, Abstract", which is exactly the set of permissions to add. I don't want to filter Abstract out of that list, since it really is required by the rule as it stands, and hiding it would bring the second round back.

I make this a choice rather than the new normal behaviour because the text of the error is something callers can observe. TypeServiceValidatorAttribute already calls DoCheckAutorisation with the service type, and anything that reads or displays the resulting message gets one kind today. A boolean property named SignalerToutesDeclarations, false unless someone sets it, leaves all of that untouched. It sits next to DeclarationAutorisee as a public read-write property, so it can be given as a named argument wherever the validator is used as an attribute, and no constructor signature has to move.

I considered adding a constructor parameter instead. The concrete validators derive from this class and pass their own arguments to its constructor, so a parameter there would oblige each of them to forward it, or else require an extra constructor. A property reaches every derived class without any of them changing, and it follows the pattern already used for the allowed declaration, which can also be adjusted after construction.

The other question is how to gather the refusals. DeclarationTypeObjet is combined with bitwise operators, so collecting the missing bits in a single value and calling ToString on it is tempting. The result would then depend on whether the enum is marked as flags, and on the order of its numeric values. I would rather not let a message rest on that. Keeping a list of names, each produced by ToString on one member just as the code does today, gives predictable text in the order of the tests.

The six blocks now share the same three steps: check the permission, then throw or remember. I put them in one private method, ControleDeclaration, which receives the kind and the list. If the kind is allowed it returns. If the setting is off it throws immediately, through the same ThrowException and GetMessageErreur calls with the same arguments as now. Otherwise it records the name. Repeating a choice between two modes in all six blocks would be long and easy to get wrong in one of them.

Throwing inside that method in default mode, rather than always collecting and then using only the first name, is deliberate. It preserves the present early stop: once a refusal occurs, later questions are not asked, including the call to ClassUtils.ClassIs for delegates. The outcome would probably be the same either way, but there is no reason to make default users rely on that.

At the end of DoCheckAutorisation, a list with at least one name leads to a single exception whose declaration text is the names joined by a comma and a space. In default mode the list is always empty at that point, because a refusal has already thrown, so the final test does nothing. When exactly one kind is refused in the new mode, the joined text is just that name, so the message matches the default one. A type with no refusals passes silently in both modes.

The list is a local variable of the check, not a field of the validator. A validator instance could be used for more than one type, and names left over from an earlier failure would then contaminate the next message. A fresh list for each call removes the question entirely, at the price of a small empty object per check, which is negligible beside the reflection queries around it. I pass an array to string.Join, which works on every version of the framework; the only new import is System.Collections.Generic.

Two comments need to follow the code. The opening remark in DoCheckAutorisation says that the first missing kind decides the error, which becomes true only of the default mode, so it has to describe both. The documentation of in_TypeDeclarationClasse on GetMessageErreur speaks of one declaration type, and that parameter can now hold several names. The remarks about interfaces, delegates and enums remain correct as written, since no permission rule changes: Autorise_DeclarationType still decides each kind by the same bit comparison.

Tests should first pin down the default. An abstract generic class against Classe alone must raise an error that mentions Generique and not Abstract. The same type with the setting on must raise one error containing "Generique, Abstract" in that order, and an interface must give "Interface, Abstract". I would also cover a type with a single refusal, where both modes should give identical text, and a fully allowed type, where neither throws. Running two different failing types through the same instance confirms that nothing carries over.

One point remains to be checked elsewhere. The facade and sync validators derive from this class too, so they gain the property, but it only has an effect where a validator actually goes through DoCheckAutorisation. They probably do so, as the service validator does; if one of them does its own checking, the setting would simply have no effect there. That would not break anything, though it would be worth knowing before advertising the option for all three.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using IxdeNia.Sys.Utils;
 
 
@@ -12,6 +13,7 @@
    {
       private Type typeValide;
       private DeclarationTypeObjet declarationAutorisee;
+      private bool signalerToutesDeclarations;
 
       /// <summary>
       /// Obtient le type à valider.
@@ -28,6 +30,16 @@
       {
          get { return declarationAutorisee; }
          set { declarationAutorisee = value; }
+      }
+
+      /// <summary>
+      /// Obtient ou initialise si toutes les déclarations refusées sont signalées
+      /// dans une seule erreur. Faux par défaut : seule la première est signalée.
+      /// </summary>
+      public bool SignalerToutesDeclarations
+      {
+         get { return signalerToutesDeclarations; }
+         set { signalerToutesDeclarations = value; }
       }
 
       /// <summary>
@@ -61,7 +73,8 @@
       /// </summary>
       /// <param name="in_Args">Arguments validateur.</param>
       /// <param name="in_TypeAValider">Type en cour de validation.</param>
-      /// <param name="in_TypeDeclarationClasse">Type de déclaration.</param>
+      /// <param name="in_TypeDeclarationClasse">Type de déclaration refusé, ou liste des types
+      /// de déclaration refusés séparés par des virgules.</param>
       /// <returns></returns>
       private string GetMessageErreur(IArgsValidator in_Args, Type in_TypeAValider,
          string in_TypeDeclarationClasse)
@@ -102,6 +115,31 @@
       }
 
       /// <summary>
+      /// Contrôle un type de déclaration. S'il est refusé, lève l'erreur immédiatement
+      /// ou l'ajoute à la liste des refus selon SignalerToutesDeclarations.
+      /// </summary>
+      /// <param name="in_Args">Arguments validateur.</param>
+      /// <param name="in_TypeAValider">Type en cours de validation.</param>
+      /// <param name="in_Declaration">Type de déclaration à contrôler.</param>
+      /// <param name="in_DeclarationsRefusees">Liste des déclarations refusées à compléter.</param>
+      private void ControleDeclaration(IArgsValidator in_Args, Type in_TypeAValider,
+         DeclarationTypeObjet in_Declaration, List<string> in_DeclarationsRefusees)
+      {
+         if (Autorise_DeclarationType(in_Declaration, DeclarationAutorisee))
+         {
+            return;
+         }
+
+         if (!SignalerToutesDeclarations)
+         {
+            throw ThrowException(GetMessageErreur(in_Args, in_TypeAValider,
+               in_Declaration.ToString()));
+         }
+
+         in_DeclarationsRefusees.Add(in_Declaration.ToString());
+      }
+
+      /// <summary>
       /// Vérifie si les déclarations autorisées sont respectées.
       /// </summary>
       /// <param name="in_Contexte">Contexte d'exécution courant.</param>
@@ -110,63 +148,55 @@
       protected void DoCheckAutorisation(object in_Contexte, IArgsValidator in_Args, Type in_TypeAValider)
       {
          // These tests are not exclusive. An abstract generic class needs Generique, Classe and
-         // Abstract all allowed, and the first one missing decides the error.
+         // Abstract all allowed. By default the first one missing decides the error; with
+         // SignalerToutesDeclarations every missing one is gathered and reported at the end.
+         List<string> declarationsRefusees = new List<string>();
+
          if (in_TypeAValider.IsGenericType)
          {
-            if (!Autorise_DeclarationType(DeclarationTypeObjet.Generique, DeclarationAutorisee))
-            {
-               throw ThrowException(GetMessageErreur(in_Args, in_TypeAValider,
-                  DeclarationTypeObjet.Generique.ToString()));
-            }
+            ControleDeclaration(in_Args, in_TypeAValider, DeclarationTypeObjet.Generique,
+               declarationsRefusees);
          }
 
          if (in_TypeAValider.IsClass)
          {
-            if (!Autorise_DeclarationType(DeclarationTypeObjet.Classe, DeclarationAutorisee))
-            {
-               throw ThrowException(GetMessageErreur(in_Args, in_TypeAValider,
-                  DeclarationTypeObjet.Classe.ToString()));
-            }
+            ControleDeclaration(in_Args, in_TypeAValider, DeclarationTypeObjet.Classe,
+               declarationsRefusees);
          }
 
          if (in_TypeAValider.IsInterface)
          {
-            if (!Autorise_DeclarationType(DeclarationTypeObjet.Interface, DeclarationAutorisee))
-            {
-               throw ThrowException(GetMessageErreur(in_Args, in_TypeAValider,
-                  DeclarationTypeObjet.Interface.ToString()));
-            }
+            ControleDeclaration(in_Args, in_TypeAValider, DeclarationTypeObjet.Interface,
+               declarationsRefusees);
          }
 
          // Interfaces also report IsAbstract, so allowing Interface without Abstract still rejects
          // every interface.
          if (in_TypeAValider.IsAbstract)
          {
-            if (!Autorise_DeclarationType(DeclarationTypeObjet.Abstract, DeclarationAutorisee))
-            {
-               throw ThrowException(GetMessageErreur(in_Args, in_TypeAValider,
-                  DeclarationTypeObjet.Abstract.ToString()));
-            }
+            ControleDeclaration(in_Args, in_TypeAValider, DeclarationTypeObjet.Abstract,
+               declarationsRefusees);
          }
 
          // Delegate types are classes too, so they also need Classe to be allowed.
          if (ClassUtils.ClassIs(typeof(Delegate), in_TypeAValider))
          {
-            if (!Autorise_DeclarationType(DeclarationTypeObjet.Delegate, DeclarationAutorisee))
-            {
-               throw ThrowException(GetMessageErreur(in_Args, in_TypeAValider,
-                  DeclarationTypeObjet.Delegate.ToString()));
-            }
+            ControleDeclaration(in_Args, in_TypeAValider, DeclarationTypeObjet.Delegate,
+               declarationsRefusees);
          }
 
          // Enums are value types as well, so they also need Struct.
          if (in_TypeAValider.IsValueType)
          {
-            if (!Autorise_DeclarationType(DeclarationTypeObjet.Struct, DeclarationAutorisee))
-            {
-               throw ThrowException(GetMessageErreur(in_Args, in_TypeAValider,
-                  DeclarationTypeObjet.Struct.ToString()));
-            }
+            ControleDeclaration(in_Args, in_TypeAValider, DeclarationTypeObjet.Struct,
+               declarationsRefusees);
+         }
+
+         // The list is only ever filled when SignalerToutesDeclarations is set.
+         if (declarationsRefusees.Count > 0)
+         {
+            throw ThrowException(GetMessageErreur(in_Args, in_TypeAValider,
+               string.Join(", ", declarationsRefusees.ToArray())));
          }
       }
    }
